Building a rotation matrix or reading a render state with a key and check that do not belong together freezes the calling thread forever. Such a call should fail immediately with an argument error that shows the offending values; matching pairs must behave as today.

Both helpers switch on check ^ key and do their work in a single case: 57 for the rotation, 117 for the render state. Every other value lands in a default branch holding an empty endless loop. So a wrong pair of integers never returns or throws; it keeps a core busy and gives no hint of which call is at fault. If that happens on a window's own thread, the whole application probably appears to hang.

A mismatched pair is a mistake by the caller, so ArgumentException fits. Returning a fallback such as an identity matrix or 0 would be worse, because 0 can be a legitimate render state value and the mistake would then pass as a real result. I keep the switch and its constants untouched and change only what the default branch does. Throwing there also keeps the final return valid, since that point is still reached only after the local has been assigned. I qualify the exception with System in place, which avoids an extra import for two uses.

The view manipulator passes 925 and 932 to BuildRotationMatrix. Their XOR is 57, so it gets the same matrix before and after. With 925 and 933 the XOR is 56: today the call spins forever, and afterwards it throws, with a message giving both numbers, the 56 and the expected 57. For ReadRenderState, 100 and 17 give 117 and still query the device, while 100 and 18 give 118 and throw without touching it.

Tests should pin down both outcomes for the rotation helper: a matching pair equals Matrix.RotationYawPitchRoll for the same angles, and a mismatched pair throws ArgumentException with check as the parameter name. The mismatch case of ReadRenderState can be tested with a null device, because the default branch never uses it. The comments above each switch should also mention the rejection, as they currently describe only the successful pair.

@@ -85,7 +85,8 @@
         {
             Matrix result;
             // The rotation is built only when check XOR key is 57, e.g. key 50 and check 11
-            // (110010 ^ 001011 = 111001 = 57).
+            // (110010 ^ 001011 = 111001 = 57). Any other pair is a caller error and is rejected
+            // with an ArgumentException.
             switch (check ^ key)
             {
                 case 57:
@@ -95,9 +96,10 @@
                 }
                 default:
                 {
-                    for (;;)
-                    {
-                    }
+                    throw new System.ArgumentException(
+                        "Key " + key + " and check " + check + " do not match: their XOR is "
+                        + (check ^ key) + ", expected 57.",
+                        "check");
                 }
             }
             return result;
@@ -107,7 +109,8 @@
         {
             int renderState;
             // The device is queried only when check XOR key is 117, e.g. key 100 and check 17
-            // (1100100 ^ 0010001 = 1110101 = 117).
+            // (1100100 ^ 0010001 = 1110101 = 117). Any other pair is a caller error and is rejected
+            // with an ArgumentException.
             switch (check ^ key)
             {
                 case 117:
@@ -117,9 +120,10 @@
                 }
                 default:
                 {
-                    for (;;)
-                    {
-                    }
+                    throw new System.ArgumentException(
+                        "Key " + key + " and check " + check + " do not match: their XOR is "
+                        + (check ^ key) + ", expected 117.",
+                        "check");
                 }
             }
             return renderState;
